CheatManager exposes a current cheat category through `type`, but no caller can change it, so it always reads as pitcher whatever the user is working on. A cheat menu that shows one category at a time has to keep its own index and look up the component itself.

Let callers choose the current category, move forward or backward through the six with wrap-around, clear the choice, and get the component that belongs to it. A value with no category behind it must leave the choice alone. Pitcher stays the starting category, and choosing one must not switch any cheat on or off.

The manager already has the beginnings of a selection. `type` is a public property of the category enum, but its setter is private, and neither the accessors beside it nor `Initialize` assign it; `Initialize` only loops over the `cheat` array and hands each component `gameMgr` and the manager. A caller can therefore read `type` but never influence it. Since pitcher is slot 0, the default value of the property is pitcher, and that is what every reader gets. The name promises a current category, and the class never delivers one.

The gap shows as soon as something wants to present one category at a time. The typed accessors, such as `cheatCamera`, each cast a fixed slot, so they help only a caller that already knows which category it wants. A menu that pages through categories has to keep its own integer, repeat the wrap-around and index the public array. Each component's `Initialize` receives the `CheatManager`, so the manager is the one place that both the menu and the cheats can reach, and the choice belongs there.

I considered simply making the setter public. That is the smallest step, but it would let `total` or an arbitrary cast integer into `type`, and the next array lookup would throw far away from the mistake. So the setter stays private and a `Select` method guards it. It accepts everything from `none` up to but not including `total`, and returns false without touching the current choice for the rest. A bool suits this better than an exception, because a menu can simply ignore a bad request and keep showing what it had.

For stepping I want `SelectNext` and `SelectPrevious` to go through `Select` as well, so only one place assigns the property. The forward step is the remainder of the index plus one over `total`. With `type` at camera, index 5, that gives 6 modulo 6, which is 0, so pitcher. From `none`, at -1, it gives 0, also pitcher. The backward step cannot use the same remainder, because C# keeps the sign of a negative operand. I subtract one and, when the result is below zero, take the last slot instead. From pitcher the result is -1 and becomes 5, camera; from `none` it is -2 and also becomes 5. Starting from no selection therefore lands on the first or last category, which is what a user would expect.

The component lookup is a property returning `cheatBase`, since the concrete class depends on the choice. For `none` it returns null, because -1 is not an index and there really is nothing to show. For any other category it reads the array like its neighbours, and so it throws before `Start` just as they do. `Select` itself compares only enum values and never touches the array, so a choice made before `Start` is safe, and nothing in my change resets it later.

The starting value deserves care. Beginning at `none` would be tidy, but anything reading `type` today gets pitcher, and some cheat component may depend on that. I leave the default as it is. I also decide against enabling only the selected component: all of them are initialized together, and turning five off would probably stop cheats that are meant to run side by side. The selection is a pointer and nothing more, and the comments should say so.

As a concrete comparison, take a menu that wants the batter tools. Under the present lines the assignment does not compile outside the class, and `type` stays pitcher. Under the new ones `Select(cheatType.batter)` returns true, `type` reads batter and `selectedCheat` is the same object as `cheatBatter`. Passing `cheatType.total` afterwards returns false, and `type` is still batter.

A test should pin down both wrap points, both steps from `none`, the null component when nothing is selected, and the rejection of `total` and of values below `none` with the earlier choice intact. It should also check that a fresh manager still reports pitcher. The enum comment should mention the second meaning of `none`, since it now stands for an empty selection as well as an invalid index.

@@ -2,14 +2,15 @@
  * Attaches one cheat component per cheat category to the same GameObject and stores each in an
  * array indexed by the category enum. Start creates and registers them, then Initialize hands
  * every component the shared static game manager and this manager; typed properties cast the array
- * slots back to their concrete classes.
+ * slots back to their concrete classes. The manager also remembers which category is selected:
+ * callers can pick one, step through them in slot order or clear the choice.
  */
 using UnityEngine;
 using Match;
 
 /// <summary>
 /// Values from pitcher through camera are array slots 0 to 5, total equals the slot count of 6, and
-/// none, at -1, is not a valid index.
+/// none, at -1, is not a valid index; as a selection it means that no category is chosen.
 /// </summary>
 public enum cheatType
 {
@@ -45,6 +46,10 @@
     [HideInInspector]
     public cheatBase[] cheat;
 
+    /// <summary>
+    /// The selected category, pitcher until another one is chosen. It only marks a choice; every
+    /// component stays enabled whatever is selected.
+    /// </summary>
     public cheatType type { get; private set; }
     /// <summary>
     /// Each accessor reads the array that Start builds, so reading one before Start throws.
@@ -55,6 +60,10 @@
     public cheat_defender cheatDefender { get { return (cheat_defender)cheat[(int)cheatType.defender]; } }
     public cheat_util cheatUtil { get { return (cheat_util)cheat[(int)cheatType.utility]; } }
     public cheat_camera cheatCamera { get { return (cheat_camera)cheat[(int)cheatType.camera]; } }
+    /// <summary>
+    /// Component of the selected category, or null while the selection is none.
+    /// </summary>
+    public cheatBase selectedCheat { get { return type == cheatType.none ? null : cheat[(int)type]; } }
 
     // Use this for initialization
     void Start()
@@ -74,4 +83,36 @@
         for (int i = 0; i < cheat.Length; i++)
             cheat[i].Initialize(gameMgr, this);
     }
+
+    /// <summary>
+    /// Selects a category; none clears the selection. Returns false and keeps the current selection
+    /// for total and any other value that is not a category.
+    /// </summary>
+    public bool Select(cheatType newType)
+    {
+        if (newType < cheatType.none || newType >= cheatType.total)
+            return false;
+
+        type = newType;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the following category, from the last one (or from none) to the first.
+    /// </summary>
+    public void SelectNext()
+    {
+        Select((cheatType)(((int)type + 1) % (int)cheatType.total));
+    }
+
+    /// <summary>
+    /// Moves to the preceding category, from the first one (or from none) to the last.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        int index = (int)type - 1;
+        if (index < 0)
+            index = (int)cheatType.total - 1;
+        Select((cheatType)index);
+    }
 }
